The exchange rate picker leaves the user guessing in two situations. When the rate it was opened with is not among the department's rates, it quietly selects the first one instead, and a user who presses OK may accept a different rate without noticing. When no rate is selected, for instance because the department has none, OK is unavailable with no explanation. The dialog's view model should offer the view a readable Russian explanation for each situation, kept up to date as the selection or list changes. Which rate is preselected, when OK is allowed and what is returned must stay the same.

The view model preselects a rate by looking the preset up in the collection by its ID. If the lookup gives null, the constructor takes the first item of the collection. That fallback is reasonable, but nothing records that it happened. From the outside, a dialog opened with a rate that was found and a dialog opened with a rate that was swapped for another look exactly alike.

This matters because the selected rate is what OK hands back. A user who opens the picker to confirm the current rate, and sees something already selected, has every reason to press OK. If the selection is really a substitute, a different rate goes back to whoever opened the dialog. The view model is the only place that knows about the substitution, so it has to be the one that says so.

The second gap is the disabled OK. OnCanOkCommand requires ExchangeRate to be non-null, and the selection stays null when the collection is empty. The user then faces an empty list and a dead button, without a word about whether the department has no rates or something merely failed to get selected. Those two cases call for different actions: in one the user picks an item, in the other there is nothing to pick.

I want one read-only text on the view model that the view can bind to, called SelectionMessage. It is empty when all is well, and otherwise holds one of three sentences: there are no rates, no rate is selected, or the preset rate was missing and the first one was taken. The texts are in Russian, like most of the documentation summaries in this class, since the people reading them are probably the same audience.

Throwing an exception when the preset is not found would be wrong. A rate that has dropped out of the list is an ordinary situation, and the present fallback lets the user carry on. Leaving the selection empty in that case would force a conscious choice, but it would also change which rate is preselected and when OK is available, and callers may rely on both. A notice keeps the behaviour and removes only the silence.

Showing a message box from the constructor is another option, but it would put user interaction into object construction and interrupt the user before the dialog is even there. A bindable property leaves the presentation to the view. The view still has to bind to it before anyone sees the text on screen; until then the dialog looks as it does today.

The substitution cannot be deduced from the selected rate alone, so I need a flag for it, isPresetRateReplaced. The ExchangeRate setter has to lower that flag once the user picks another rate, because from then on the notice is out of date. The constructor itself assigns through this setter, so it must raise the flag after assigning the first item and then refresh the text. Raising it earlier would lose it at once.

There is a subtle point in lowering the flag. A two-way binding may write the same object back into the setter when the view loads, and that is not a decision by the user. I therefore lower the flag only when the incoming reference differs from the current one. The price is that a user who is happy with the substitute keeps seeing the notice until the dialog closes, which is harmless, since the notice is still true.

Take a collection with rates A and B and a preset C whose ID matches neither. At present Find gives null, ExchangeRate becomes A, and nothing else can be learned from the view model. Afterwards ExchangeRate is still A, and SelectionMessage says that the preset rate is not in the list, that the first one is selected instead, and that the choice should be checked. If the user then picks B, the text becomes empty. With B as the preset, B is selected and the text is empty from the start.

Now take an empty collection. At present ExchangeRate is null and OK stays disabled without comment. Afterwards both are still so, but SelectionMessage says that the department has no exchange rates and that choosing is impossible. The constructor needs no special branch for this, because assigning the collection already refreshes the text. If the collection has items but the selection is later set to null, the text asks the user to choose from the list instead.

Both property setters have to refresh the text. Replacing the collection also lowers the flag, because the notice speaks of the first rate in the list, and that list is gone. The setter accepts null today, so the refresh treats a null collection as one without rates and does not fail there. I key the first two texts on the selection being null, the same condition OnCanOkCommand uses, so an explanation of a missing choice never appears while the selection allows OK.

One limit remains: the text is worked out when one of the two properties is set. If something adds items to the same collection object while the dialog is open, the wording about an empty list stays until the next assignment. I accept that, because following the collection would mean relying on change notifications that I would first have to check it offers. The preselection has the same character, as it too is decided once.

Tests should pin down a found preset with an empty text, a missing preset with the first rate selected and the substitution text, and no preset with the first rate selected and an empty text. They should also cover an empty collection, a selection cleared to null, and the notice surviving a repeated assignment of the same rate but vanishing when another is chosen. Checking that a property change is raised for SelectionMessage is worthwhile too, since the view depends on it.

@@ -3,6 +3,8 @@
  * back as the activity result. The constructor preselects the given rate if the collection has an
  * item with its ID, and otherwise the first item. OK returns an Ok result carrying the selected
  * rate, and is allowed only while a rate is selected. Close returns a Cancel result with no value.
+ * SelectionMessage tells the user why no rate is selected, or that the given rate was not found and
+ * the first item was taken instead.
  */
 namespace QUARATOR.Payment.DALDAVEL.Applications.ViewModels
 {
@@ -17,6 +19,21 @@
     public class SetExchangeRateByTreeViewModel : RBaseEditableViewModel
     {
         /// <summary>
+        /// Shown when there is nothing to choose from.
+        /// </summary>
+        private const string NoRatesMessage = "Для подразделения не задано ни одного курса валюты. Выбрать курс невозможно.";
+
+        /// <summary>
+        /// Shown when there are rates, but none of them is selected.
+        /// </summary>
+        private const string RateNotSelectedMessage = "Курс валюты не выбран. Выберите курс из списка.";
+
+        /// <summary>
+        /// Shown when the preset rate is missing and the first rate stands in for it.
+        /// </summary>
+        private const string PresetRateReplacedMessage = "Ранее заданного курса валюты нет в списке. Вместо него выбран первый курс из списка. Проверьте выбор.";
+
+        /// <summary>
         /// The list the user chooses from. It is assumed non-null, because the constructor reads
         /// Count at once.
         /// </summary>
@@ -27,6 +44,17 @@
         /// The current choice, returned by OnOkCommand. It stays null when the collection is empty.
         /// </summary>
         private RExchangeRate exchangeRate;
+
+        /// <summary>
+        /// True while the selection is the first rate taken in place of a preset rate that was not
+        /// found.
+        /// </summary>
+        private bool isPresetRateReplaced;
+
+        /// <summary>
+        /// The text behind SelectionMessage.
+        /// </summary>
+        private string selectionMessage;
 
         /// <summary>
         /// Конструктор 
@@ -43,13 +71,17 @@
                 {
                     // The preset rate is looked up by ID in the collection rather than used as
                     // given. If no item has that ID, the result is null and the fallback below
-                    // applies.
+                    // applies, and SelectionMessage reports the replacement.
                     this.ExchangeRate = this.ExchangeRatesCollection.Find(presetRate.ID);
                 }
 
                 if (this.ExchangeRate == null)
                 {
                     this.ExchangeRate = this.ExchangeRatesCollection[0];
+
+                    // The setter above lowers the flag, so it is raised only after the assignment.
+                    this.isPresetRateReplaced = presetRate != null;
+                    this.UpdateSelectionMessage();
                 }
             }
         }
@@ -67,6 +99,10 @@
             {
                 this.exchangeRatesCollection = value;
                 RaisePropertyChanged(() => this.ExchangeRatesCollection);
+
+                // The replacement notice speaks of the previous list.
+                this.isPresetRateReplaced = false;
+                this.UpdateSelectionMessage();
             }
         }
         
@@ -81,8 +117,31 @@
             }
             set
             {
+                // Writing the same rate back, as a binding may do, is not a new choice.
+                if (!object.ReferenceEquals(this.exchangeRate, value))
+                {
+                    this.isPresetRateReplaced = false;
+                }
+
                 this.exchangeRate = value;
                 RaisePropertyChanged(() => this.ExchangeRate);
+                this.UpdateSelectionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Пояснение к выбору курса. Пустая строка, если пояснять нечего.
+        /// </summary>
+        public string SelectionMessage
+        {
+            get
+            {
+                return this.selectionMessage;
+            }
+            private set
+            {
+                this.selectionMessage = value;
+                RaisePropertyChanged(() => this.SelectionMessage);
             }
         }
 
@@ -122,5 +181,22 @@
         {
             return base.OnCanOkCommand() && this.ExchangeRate != null;
         }
+
+        /// <summary>
+        /// Обновить пояснение к выбору курса
+        /// </summary>
+        private void UpdateSelectionMessage()
+        {
+            // A missing selection is what keeps OK disabled, so it is explained first.
+            if (this.ExchangeRate == null)
+            {
+                bool hasRates = this.ExchangeRatesCollection != null && this.ExchangeRatesCollection.Count > 0;
+                this.SelectionMessage = hasRates ? RateNotSelectedMessage : NoRatesMessage;
+            }
+            else
+            {
+                this.SelectionMessage = this.isPresetRateReplaced ? PresetRateReplacedMessage : string.Empty;
+            }
+        }
     }
 }
